Code inside the assembly that calls the preference service asynchronously has only Begin/End pairs to work with. Each caller has to supply a callback, hold on to the IAsyncResult, make the matching End call exactly once and carry any failure out of the callback by hand. That is awkward, especially where calls depend on each other, such as the status URL lookup followed by the status update. Make every operation of the asynchronous preference contract awaitable. Existing Begin/End callers, both contract interfaces and the messages on the wire must stay exactly as they are.

The asynchronous side of this contract exists only as Begin/End pairs. BeginGetPreferences, for example, takes a request, an AsyncCallback and a state object and returns an IAsyncResult, and the reply comes from a separate End call. The comments spell out the obligations that follow: use the IAsyncResult from that very Begin call, call End exactly once, and expect End to rethrow any fault or communication failure. Nothing in the file discharges those obligations for the caller.

The cost shows most where one call depends on another. The comment on the status pair tells callers to finish EndGetNetServicesStatusUrl and check its result before starting BeginUpdateNetServicesStatus with the fetched content. With callbacks, the second Begin sits inside the first callback, and a failure in either End call has to be routed out by hand. With tasks, it reads as two awaits with a condition between them, and one try block covers both.

The most direct idea is to put Task-returning members on IWcfPreferenceServiceAsync itself. I don't want that. The interface is a service contract, and its own summary says it must line up with the synchronous operations so that both yield the same actions and messages. New members would become part of what the WCF runtime reads as the contract, and any class in the assembly that implements the interface would stop compiling until it gained them.

Replacing the pairs with tasks is worse still, because any code in the assembly that uses a Begin or End method today would break. The interface is internal, so the damage would be contained, but I see no reason to cause it. The pairs are also the natural base for a wrapper, so they stay untouched.

Extension methods fit best. They live in a static class outside both interfaces, they carry no contract attributes, and WCF never sees them. They need only the public shape of each pair. The class has to be internal, because its methods take IWcfPreferenceServiceAsync as a parameter, and a public method can't expose an internal type.

Each method hands its pair to FromAsync on the Task factory for the response type, with the request as the single argument and null as the state. I use Task<GetAllResponse>.Factory rather than the plain Task.Factory because the response type is then fixed up front and only the request type is left to infer. The plain factory also has overloads that accept an End method without a result, and passing bare method names to those invites inference trouble.

Take a GetPreferencesRequest as a concrete input. At present a caller passes it to BeginGetPreferences with a callback, and inside that callback passes the IAsyncResult to EndGetPreferences to obtain a GetPreferencesResponse. With the new method, service.GetPreferencesAsync(request) returns a Task<GetPreferencesResponse>, and awaiting it gives that same response object. The request passes through unmodified, and the same two contract methods do the work.

Now take the same request when the service answers with a fault. Today EndGetPreferences throws inside the callback, and if the caller doesn't catch it there, it escapes on whatever thread runs the callback. Through the task, FromAsync catches the exception from End and stores it, and the await rethrows it in the caller's own method. The exception type is the same; only the place where it surfaces becomes manageable.

One edge is worth knowing. FromAsync calls the Begin method straight away on the calling thread. If Begin itself throws, the exception comes directly out of the extension method and not through the returned task. Inside an async method with the call in a try block the difference disappears, since both forms land in the same catch. I don't want to hide it by wrapping each Begin in another layer, because that would change which thread starts the call.

I keep the request as the only argument besides the service. A CancellationToken would look natural next to a task, but the Begin methods take none, so the token could only stop the waiting and not the call itself. Offering it would promise something the pair can't deliver. The state object is left out for a similar reason: an awaiting caller keeps its context in local variables, so null is enough.

Coverage has to be complete, otherwise callers would mix two styles against one contract. That means twenty-eight methods, from CreateDefaultPreferenceAsync to SaveTabOrdersAsync, each named after its operation plus the Async suffix. The class is repetitive, but a generic helper wouldn't shorten it much, since each method still has to name its own Begin, End, request and response.

Several comments need to move with this. The one on the last pair tells maintainers what a new operation needs so that asynchronous callers can reach it, and without a mention of the extension class the next operation would quietly lack an awaitable form. The comment on message types should say that a changed type reaches the new methods too. The remarks on End calls, on the status order and on the cost of display values each gain a short sentence, so that a reader of the contract finds the task form.

There is one new import, System.Threading.Tasks. It needs a target framework that has Task, and the await keyword in callers needs a somewhat newer one; the project probably meets both, but that still has to be checked. I also want to confirm that the imported message namespace has no type called Task, since two imports offering the same name would make the reference ambiguous. A compile settles that immediately.

A test can use a hand-written fake of IWcfPreferenceServiceAsync. It should pin down that GetPreferencesAsync passes the same request instance to BeginGetPreferences, calls EndGetPreferences once with the IAsyncResult that Begin returned, and completes with the response from End. A second case should let End throw and check that the await raises that exception. Since the likeliest slip in twenty-eight similar bodies is a pair crossed between operations with compatible types, a pass over every method is worthwhile, although the distinct request and response types mean the compiler rejects most such mistakes.

@@ -6,7 +6,8 @@
  * send the same messages to the same endpoint configuration. The operations cover preferences,
  * preference descriptions, description lines, per-user tab orders and a status check. Request and
  * response types come from the imported message namespace, and the interfaces hold no state of
- * their own.
+ * their own. A set of internal extension methods wraps every Begin/End pair in a Task, so callers
+ * inside the assembly can await an operation without handling the pair themselves.
  */
 namespace ZenreTix.Services83.Wcf
 {
@@ -15,6 +16,7 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
     using ZenreTix.Services83.Wcf.WcfPreferenceService;
 
@@ -173,7 +175,9 @@
     /// This asynchronous view has the same contract attributes as the synchronous interface, so
     /// both describe one service. Each Begin method here must match a synchronous operation by
     /// name, minus the Begin prefix, and by request type, so the two interfaces yield the same
-    /// actions and messages. It is internal, so it can only be used inside this assembly.
+    /// actions and messages. It is internal, so it can only be used inside this assembly. Code that
+    /// wants to await a call uses WcfPreferenceServiceAsyncExtensions, which adds a Task-returning
+    /// method for each pair and leaves this contract as it is.
     /// </summary>
     [ServiceContract
     (
@@ -196,7 +200,8 @@
         /// End methods carry no OperationContract attribute, because WCF finds them by name from
         /// the matching Begin method. Each End call takes the IAsyncResult returned by its own
         /// Begin call, blocks until that call is complete, and rethrows any fault or communication
-        /// failure as an exception.
+        /// failure as an exception. The Task-returning extension methods make the End call
+        /// themselves, so the same exception surfaces when their task is awaited.
         /// </summary>
         CreateDefaultPreferenceResponse EndCreateDefaultPreference(System.IAsyncResult result);
 
@@ -238,7 +243,7 @@
         /// <summary>
         /// The request and response types in each pair are the same as those of the synchronous
         /// operation with the same name. A message type changed for one interface therefore applies
-        /// to both without further edits.
+        /// to both, and to the Task-returning extension methods, without further edits.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetPreference(GetPreferenceRequest request, System.AsyncCallback callback, object asyncState);
@@ -268,7 +273,9 @@
         /// <summary>
         /// This pair mirrors the synchronous status operations, including their order of use. Call
         /// EndGetNetServicesStatusUrl and check its result before starting
-        /// BeginUpdateNetServicesStatus with the fetched content.
+        /// BeginUpdateNetServicesStatus with the fetched content. Callers that use tasks keep the
+        /// same order by awaiting GetNetServicesStatusUrlAsync before they call
+        /// UpdateNetServicesStatusAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetNetServicesStatusUrl(GetNetServicesStatusUrlRequest request, System.AsyncCallback callback, object asyncState);
@@ -323,7 +330,8 @@
         /// <summary>
         /// The asynchronous GetPreferences and GetPreferencesWithDisplayValues keep the same cost
         /// difference as their synchronous counterparts. Choosing the asynchronous pattern does not
-        /// make the display-value variant cheaper.
+        /// make the display-value variant cheaper, and neither does awaiting it through
+        /// GetPreferencesWithDisplayValuesAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetPreferences(GetPreferencesRequest request, System.AsyncCallback callback, object asyncState);
@@ -349,6 +357,8 @@
         /// The last pair completes the one-to-one mapping with the synchronous contract. An
         /// operation added to IWcfPreferenceService needs a Begin method with AsyncPattern set to
         /// true and a matching End method here if asynchronous callers should be able to reach it.
+        /// It also needs a method in WcfPreferenceServiceAsyncExtensions if those callers should be
+        /// able to await it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginSaveTabOrders(SaveTabOrdersRequest request, System.AsyncCallback callback, object asyncState);
@@ -356,9 +366,164 @@
         /// <summary>
         /// As with every End method, call this exactly once for each BeginSaveTabOrders result. The
         /// call can be made inside the callback or after waiting on the IAsyncResult's wait handle.
+        /// SaveTabOrdersAsync already makes it, so callers of that method must not repeat it.
         /// </summary>
         SaveTabOrdersResponse EndSaveTabOrders(System.IAsyncResult result);
     }
 
     #endregion // IWcfPreferenceService
+
+    #region WcfPreferenceServiceAsyncExtensions
+
+    /// <summary>
+    /// Awaitable form of every operation in IWcfPreferenceServiceAsync. Each method starts the
+    /// Begin method on the calling thread and returns a task that completes with the result of the
+    /// matching End method, or fails with the exception that End throws. An exception thrown by the
+    /// Begin method itself comes directly out of the call. The methods are extensions rather than
+    /// interface members so that the service contract, and any class implementing it, stay the same.
+    /// </summary>
+    internal static class WcfPreferenceServiceAsyncExtensions
+    {
+        public static Task<CreateDefaultPreferenceResponse> CreateDefaultPreferenceAsync(this IWcfPreferenceServiceAsync service, CreateDefaultPreferenceRequest request)
+        {
+            return Task<CreateDefaultPreferenceResponse>.Factory.FromAsync(service.BeginCreateDefaultPreference, service.EndCreateDefaultPreference, request, null);
+        }
+
+        public static Task<CreateDefaultPreferenceDescriptionResponse> CreateDefaultPreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, CreateDefaultPreferenceDescriptionRequest request)
+        {
+            return Task<CreateDefaultPreferenceDescriptionResponse>.Factory.FromAsync(service.BeginCreateDefaultPreferenceDescription, service.EndCreateDefaultPreferenceDescription, request, null);
+        }
+
+        public static Task<SavePreferenceDescriptionResponse> SavePreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, SavePreferenceDescriptionRequest request)
+        {
+            return Task<SavePreferenceDescriptionResponse>.Factory.FromAsync(service.BeginSavePreferenceDescription, service.EndSavePreferenceDescription, request, null);
+        }
+
+        public static Task<DeletePreferenceDescriptionResponse> DeletePreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, DeletePreferenceDescriptionRequest request)
+        {
+            return Task<DeletePreferenceDescriptionResponse>.Factory.FromAsync(service.BeginDeletePreferenceDescription, service.EndDeletePreferenceDescription, request, null);
+        }
+
+        public static Task<CreateDefaultPreferenceDescriptionLineResponse> CreateDefaultPreferenceDescriptionLineAsync(this IWcfPreferenceServiceAsync service, CreateDefaultPreferenceDescriptionLineRequest request)
+        {
+            return Task<CreateDefaultPreferenceDescriptionLineResponse>.Factory.FromAsync(service.BeginCreateDefaultPreferenceDescriptionLine, service.EndCreateDefaultPreferenceDescriptionLine, request, null);
+        }
+
+        public static Task<SavePreferenceResponse> SavePreferenceAsync(this IWcfPreferenceServiceAsync service, SavePreferenceRequest request)
+        {
+            return Task<SavePreferenceResponse>.Factory.FromAsync(service.BeginSavePreference, service.EndSavePreference, request, null);
+        }
+
+        public static Task<SaveTabOrderResponse> SaveTabOrderAsync(this IWcfPreferenceServiceAsync service, SaveTabOrderRequest request)
+        {
+            return Task<SaveTabOrderResponse>.Factory.FromAsync(service.BeginSaveTabOrder, service.EndSaveTabOrder, request, null);
+        }
+
+        public static Task<GetTabOrderResponse> GetTabOrderAsync(this IWcfPreferenceServiceAsync service, GetTabOrderRequest request)
+        {
+            return Task<GetTabOrderResponse>.Factory.FromAsync(service.BeginGetTabOrder, service.EndGetTabOrder, request, null);
+        }
+
+        public static Task<GetPreferenceResponse> GetPreferenceAsync(this IWcfPreferenceServiceAsync service, GetPreferenceRequest request)
+        {
+            return Task<GetPreferenceResponse>.Factory.FromAsync(service.BeginGetPreference, service.EndGetPreference, request, null);
+        }
+
+        public static Task<SavePreferenceEntityResponse> SavePreferenceEntityAsync(this IWcfPreferenceServiceAsync service, SavePreferenceEntityRequest request)
+        {
+            return Task<SavePreferenceEntityResponse>.Factory.FromAsync(service.BeginSavePreferenceEntity, service.EndSavePreferenceEntity, request, null);
+        }
+
+        public static Task<DeletePreferenceResponse> DeletePreferenceAsync(this IWcfPreferenceServiceAsync service, DeletePreferenceRequest request)
+        {
+            return Task<DeletePreferenceResponse>.Factory.FromAsync(service.BeginDeletePreference, service.EndDeletePreference, request, null);
+        }
+
+        public static Task<DeletePreferencesResponse> DeletePreferencesAsync(this IWcfPreferenceServiceAsync service, DeletePreferencesRequest request)
+        {
+            return Task<DeletePreferencesResponse>.Factory.FromAsync(service.BeginDeletePreferences, service.EndDeletePreferences, request, null);
+        }
+
+        public static Task<GetPreferenceByNameResponse> GetPreferenceByNameAsync(this IWcfPreferenceServiceAsync service, GetPreferenceByNameRequest request)
+        {
+            return Task<GetPreferenceByNameResponse>.Factory.FromAsync(service.BeginGetPreferenceByName, service.EndGetPreferenceByName, request, null);
+        }
+
+        public static Task<GetNetServicesStatusUrlResponse> GetNetServicesStatusUrlAsync(this IWcfPreferenceServiceAsync service, GetNetServicesStatusUrlRequest request)
+        {
+            return Task<GetNetServicesStatusUrlResponse>.Factory.FromAsync(service.BeginGetNetServicesStatusUrl, service.EndGetNetServicesStatusUrl, request, null);
+        }
+
+        public static Task<UpdateNetServicesStatusResponse> UpdateNetServicesStatusAsync(this IWcfPreferenceServiceAsync service, UpdateNetServicesStatusRequest request)
+        {
+            return Task<UpdateNetServicesStatusResponse>.Factory.FromAsync(service.BeginUpdateNetServicesStatus, service.EndUpdateNetServicesStatus, request, null);
+        }
+
+        public static Task<GetPreferenceDescriptionResponse> GetPreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, GetPreferenceDescriptionRequest request)
+        {
+            return Task<GetPreferenceDescriptionResponse>.Factory.FromAsync(service.BeginGetPreferenceDescription, service.EndGetPreferenceDescription, request, null);
+        }
+
+        public static Task<GetFromSectionAndKeyResponse> GetFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, GetFromSectionAndKeyRequest request)
+        {
+            return Task<GetFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginGetFromSectionAndKey, service.EndGetFromSectionAndKey, request, null);
+        }
+
+        public static Task<GetAllResponse> GetAllAsync(this IWcfPreferenceServiceAsync service, GetAllRequest request)
+        {
+            return Task<GetAllResponse>.Factory.FromAsync(service.BeginGetAll, service.EndGetAll, request, null);
+        }
+
+        public static Task<GetAllFromSectionResponse> GetAllFromSectionAsync(this IWcfPreferenceServiceAsync service, GetAllFromSectionRequest request)
+        {
+            return Task<GetAllFromSectionResponse>.Factory.FromAsync(service.BeginGetAllFromSection, service.EndGetAllFromSection, request, null);
+        }
+
+        public static Task<SaveFromSectionAndKeyResponse> SaveFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, SaveFromSectionAndKeyRequest request)
+        {
+            return Task<SaveFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginSaveFromSectionAndKey, service.EndSaveFromSectionAndKey, request, null);
+        }
+
+        public static Task<DeleteFromSectionAndKeyResponse> DeleteFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, DeleteFromSectionAndKeyRequest request)
+        {
+            return Task<DeleteFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginDeleteFromSectionAndKey, service.EndDeleteFromSectionAndKey, request, null);
+        }
+
+        public static Task<GetPreferenceDescriptionLineResponse> GetPreferenceDescriptionLineAsync(this IWcfPreferenceServiceAsync service, GetPreferenceDescriptionLineRequest request)
+        {
+            return Task<GetPreferenceDescriptionLineResponse>.Factory.FromAsync(service.BeginGetPreferenceDescriptionLine, service.EndGetPreferenceDescriptionLine, request, null);
+        }
+
+        public static Task<GetPreferenceDescriptionLineFromIdAndValueResponse> GetPreferenceDescriptionLineFromIdAndValueAsync(this IWcfPreferenceServiceAsync service, GetPreferenceDescriptionLineFromIdAndValueRequest request)
+        {
+            return Task<GetPreferenceDescriptionLineFromIdAndValueResponse>.Factory.FromAsync(service.BeginGetPreferenceDescriptionLineFromIdAndValue, service.EndGetPreferenceDescriptionLineFromIdAndValue, request, null);
+        }
+
+        public static Task<GetPreferencesResponse> GetPreferencesAsync(this IWcfPreferenceServiceAsync service, GetPreferencesRequest request)
+        {
+            return Task<GetPreferencesResponse>.Factory.FromAsync(service.BeginGetPreferences, service.EndGetPreferences, request, null);
+        }
+
+        public static Task<SavePreferencesResponse> SavePreferencesAsync(this IWcfPreferenceServiceAsync service, SavePreferencesRequest request)
+        {
+            return Task<SavePreferencesResponse>.Factory.FromAsync(service.BeginSavePreferences, service.EndSavePreferences, request, null);
+        }
+
+        public static Task<GetPreferencesWithDisplayValuesResponse> GetPreferencesWithDisplayValuesAsync(this IWcfPreferenceServiceAsync service, GetPreferencesWithDisplayValuesRequest request)
+        {
+            return Task<GetPreferencesWithDisplayValuesResponse>.Factory.FromAsync(service.BeginGetPreferencesWithDisplayValues, service.EndGetPreferencesWithDisplayValues, request, null);
+        }
+
+        public static Task<GetTabOrdersResponse> GetTabOrdersAsync(this IWcfPreferenceServiceAsync service, GetTabOrdersRequest request)
+        {
+            return Task<GetTabOrdersResponse>.Factory.FromAsync(service.BeginGetTabOrders, service.EndGetTabOrders, request, null);
+        }
+
+        public static Task<SaveTabOrdersResponse> SaveTabOrdersAsync(this IWcfPreferenceServiceAsync service, SaveTabOrdersRequest request)
+        {
+            return Task<SaveTabOrdersResponse>.Factory.FromAsync(service.BeginSaveTabOrders, service.EndSaveTabOrders, request, null);
+        }
+    }
+
+    #endregion // WcfPreferenceServiceAsyncExtensions
 }
